When a saved font has a point size, angle or style flag that is not a number, reading it quietly turns that value into 0 and still reports success. A point size of zero is also accepted, though it cannot be drawn. Such values should make the read fail.

In ReadXML, each numeric attribute goes through TryParse, but the result of TryParse is never checked. When parsing fails, TryParse sets its out value to 0, so the -1 starting values never matter. A point size of "abc" becomes 0 and passes the pointSize > -1 test. An angle of "abc" becomes 0 and passes the NaN test. A style flag of "bold" becomes 0 and passes styleFlag > -1. In each case the font is quietly changed and ReadXML still returns true. The point-size test also lets an explicit "0" through. Elsewhere in the program, PointSize is cast to float and passed to System.Drawing.Font, which rejects a size of zero or less. So a size of 0 read from preferences only fails later, far from its cause.

The fix is to use the TryParse result in each condition and to require a point size greater than zero. That treats a value that cannot be parsed the same as the negative values the code already rejects: success becomes false and the later steps are skipped, as they are now. I keep the current culture for parsing. Switching to the invariant culture would change how existing saved files are read, and that belongs in a separate change. I also leave the existing comparisons in place for the other fields; a negative angle is still fine and a negative flag still fails.

Examples for the point size. Today "abc" gives PointSize 0 and the read goes on to succeed. With the change, ReadXML returns false, PointSize keeps its previous value (10 for a fresh font), and the angle, flag and colour are not read. Today "0" is accepted as size 0; with the change it fails the same way. For the flag, "bold" today sets StyleFlag to 0 and drops the default bold bit. With the change the read fails and StyleFlag keeps 2. For NaN, pointSize > 0 is false, so a NaN size is rejected too.

Callers will notice only that ReadXML returns false for input that was accepted before. FontName is still assigned before any of these checks, as the existing comment says. Tests should cover: an unparseable size, angle and flag each returning false; "0" as a size returning false; "-45" as an angle and "0" as a flag still succeeding.

@@ -172,10 +172,9 @@
                 {
                     string pointSizeStr = node.ChildNodes[0].Attributes[1].Value.ToString();
                     double pointSize = -1;
-                    // TryParse uses the current culture and sets pointSize to 0 when parsing
-                    // fails. Only a parsed negative value such as -2 fails this check.
-                    double.TryParse(pointSizeStr, out pointSize);
-                    if (pointSize > -1)
+                    // TryParse uses the current culture. A value that does not parse, or a size
+                    // of zero or less such as 0 or -2, cannot be drawn and fails this check.
+                    if (double.TryParse(pointSizeStr, out pointSize) && pointSize > 0)
                     {
                         PointSize = pointSize;
                     }
@@ -189,10 +188,10 @@
                 {
                     string orientAngleStr = node.ChildNodes[0].Attributes[2].Value.ToString();
                     double orientAngle = -1;
-                    double.TryParse(orientAngleStr, out orientAngle);
-                    // Negative angles such as -45 are accepted; only NaN fails the whole read, and
-                    // after that the style flag and colour are not read.
-                    if (!double.IsNaN(orientAngle))
+                    // Negative angles such as -45 are accepted; a value that does not parse, or
+                    // NaN, fails the whole read, and after that the style flag and colour are not
+                    // read.
+                    if (double.TryParse(orientAngleStr, out orientAngle) && !double.IsNaN(orientAngle))
                     {
                         OrientationAngle = orientAngle;
                     }
@@ -206,10 +205,9 @@
                 {
                     string styleFlagStr = node.ChildNodes[0].Attributes[3].Value.ToString();
                     int styleFlag = -1;
-                    // As with point size, an unparseable flag becomes 0, which is accepted, while
-                    // a parsed negative number fails.
-                    int.TryParse(styleFlagStr, out styleFlag);
-                    if (styleFlag > -1)
+                    // As with point size, a flag that does not parse fails, and so does a parsed
+                    // negative number.
+                    if (int.TryParse(styleFlagStr, out styleFlag) && styleFlag > -1)
                     {
                         StyleFlag = styleFlag;
                     }
